The dashboard's deployment verdict misreads web versions that a server commonly reports. A version with build metadata ("0.7.0+a1b2c3"), a leading "v" or only a major number counts as outdated. A blank version leaves an empty gap in the detail text. Both should be handled sensibly.

UpdateDeploymentStatus decides whether the web side is current by running the reported web version through TryParseVersion and comparing the result with HandkasseApiClient.MinimumApiVersion. TryParseVersion only cuts the string at the first '-' and then hands the rest to Version.TryParse. Informational versions of .NET builds often carry a "+commit" suffix, and hand-set versions sometimes have a leading "v". Neither parses, so a server at exactly the right release shows "Web-Update erforderlich" or "Web + DB aktualisieren". A bare "2" fails too, which the current comment admits. The detail texts use `webVersion ?? "unbekannt"`, so an empty or whitespace version is printed as is and reads "Web  erreichbar".

I keep the fix inside the parser and the text formatting. There is no special casing at the comparison. Cutting at '-' or '+' covers both pre-release and build metadata in one split. A leading 'v' or 'V' is dropped. A plain non-negative integer is read as major.0, because Version.TryParse needs two parts. Anything else still goes through System.Version.TryParse. So a value that stays unparsable still counts as outdated, and the comment above webCurrent remains true. For display, I compute one webText once, before the not-initialized branch, and both detail strings use it. Blank becomes "unbekannt" and other values are trimmed. The status words themselves do not change.

Examples. With webVersion "0.7.0+a1b2c3", initialized and a current schema, the present code fails to parse and yields "Web-Update erforderlich". The new code compares 0.7.0, which gives "Aktuell" whenever that meets the minimum. With webVersion "" and a reachable but uninitialized server, the detail today is "Web  erreichbar · Datenbank noch nicht eingerichtet." and becomes "Web unbekannt erreichbar · …". The raw detail for "v1.4.2" still shows "v1.4.2", because only the comparison strips the prefix.

Edge cases. After the split, "-beta" leaves an empty string, which still fails. "v" alone becomes empty and fails. A negative number is impossible because the sign is already split off, but I still guard major >= 0. Tests should pin down "1.4.2+abc", "v1.4.2", "2", "" and "-beta", plus both detail texts for a whitespace version.

@@ -103,10 +103,13 @@
             return;
         }
 
+        // A blank web version is shown as "unbekannt" instead of leaving an empty gap in the text.
+        string webText = string.IsNullOrWhiteSpace(webVersion) ? "unbekannt" : webVersion.Trim();
+
         if (!initialized)
         {
             DeploymentStatus = _isClientMode ? "Server nicht bereit" : "Einrichtung erforderlich";
-            DeploymentDetail = $"Web {webVersion ?? "unbekannt"} erreichbar · Datenbank noch nicht eingerichtet{(_isClientMode ? "; Administrator informieren" : string.Empty)}.";
+            DeploymentDetail = $"Web {webText} erreichbar · Datenbank noch nicht eingerichtet{(_isClientMode ? "; Administrator informieren" : string.Empty)}.";
             return;
         }
 
@@ -119,16 +122,23 @@
         string schemaText = schemaVersion.HasValue
             ? $"DB-Schema {schemaVersion}{(requiredSchemaVersion.HasValue ? $" / erwartet {requiredSchemaVersion}" : string.Empty)}"
             : webCurrent ? "DB-Schema unbekannt" : "DB nach Web-Update prüfen";
-        DeploymentDetail = $"Web {webVersion ?? "unbekannt"} / Mindestversion {expected} · {schemaText}";
+        DeploymentDetail = $"Web {webText} / Mindestversion {expected} · {schemaText}";
     }
 
     private static bool TryParseVersion(string? value, out Version version)
     {
         version = new Version(0, 0);
         if (string.IsNullOrWhiteSpace(value)) return false;
-        // Drops everything from the first '-', so "1.4.2-beta" becomes "1.4.2"; a bare "2" still
-        // fails because Version.TryParse needs at least major and minor.
-        string normalized = value.Split('-', 2, StringSplitOptions.TrimEntries)[0];
+        // Drops everything from the first '-' or '+', so "1.4.2-beta" and "1.4.2+abc123" both
+        // become "1.4.2"; a leading "v" as in "v1.4.2" is ignored.
+        string normalized = value.Trim().Split(new[] { '-', '+' }, 2, StringSplitOptions.TrimEntries)[0];
+        if (normalized.StartsWith('v') || normalized.StartsWith('V')) normalized = normalized[1..];
+        // A bare major such as "2" is read as "2.0" because Version.TryParse needs major and minor.
+        if (int.TryParse(normalized, out int major) && major >= 0)
+        {
+            version = new Version(major, 0);
+            return true;
+        }
         return System.Version.TryParse(normalized, out version!);
     }
 
